Guardrails whose two ends sit on different framework segments of the same PR are not drawn along that PR. When the two segments don't touch, the gap is filled by whatever is shortest on the network, so a nearby connector can replace the road the rail stands on. When they touch at both ends, the rail can run the wrong way. Shape and stored length are then both wrong. Such rails should follow their own PR from one end to the other. Rails between different PRs, or on a PR with a break between the ends, should be routed as they are today.

The multi-segment pass picks up guardrails with no shape yet whose departure end falls on another framework segment than the approach end. For each one it needs three things: which way the rail leaves the approach segment, which way it meets the departure segment, and which segments lie between them. Today all three are worked out from geometry alone, even though the query already knows the PR and the milepoints of the rail.

The present logic has two stages. It compares the BPT and EPT values of the two end segments, and if any pair matches it sets num6 to 1 and treats them as neighbours. If none match, each rail end is snapped to the nearer end of its own arc and the shortest path between those two points supplies the middle. Neither stage asks whether both ends are on one PR, so a rail along a single road is handled exactly like one that turns from one road onto another.

That is the cause of the problem. For a rail on one PR the route is not something to search for: it is the run of segments on that PR between the two ends. A shortest path only agrees with it when the road happens to be the shortest connection, and on a curve with a cut-off street it isn't.

Take a PR with segment 101 from 0.000 to 1.000 (P1 to P2), 102 from 1.000 to 1.500 (P2 to P3) and 103 from 1.500 to 2.000 (P3 to P4), plus a connector of about 0.3 on another PR that also joins P2 and P3. A rail starts at 0.800 and departs at 1.700. Segments 101 and 103 share no endpoint, so num6 stays 0 and the search runs, probably from P2 to P3, and probably takes the connector. The middle then contributes about 0.3 instead of 0.5. With the PR followed, the middle is segment 102, num7 starts at 0.500, and the two trimmed ends should bring it to 0.900, which is 1.700 minus 0.800.

The touching case can go wrong as well. Suppose a PR closes on itself: 201 runs from 0.000 to 0.400 (P1 to P2) and 202 from 0.400 to 1.000 (P2 back to P1), with a rail from 0.300 to 0.600. The first test sees the departure EPT equal to the approach BPT and sets Forward, before it ever looks at the approach EPT. The second test finds the approach EPT at the departure BPT and sets Backward. The rail is climbing, so by the rule those same tests apply to neighbours it should be Backward at both ends. The trimming further on uses these directions, so the approach piece is probably cut from the wrong side. Following the PR gives Backward twice.

I therefore try the PR first and fall back to the endpoint comparison only when that yields nothing. Leaving the touching test in front would keep the loop mistake and would also join two segments directly when they share a point but have other segments between them on the PR. Once the milepoints say which way the rail runs, the direction at both ends follows without any comparison: climbing leaves at an EPT and enters at a BPT, and descending is the mirror image.

I considered restricting the shortest-path search to segments of the rail's PR, but that still means snapping to the nearer arc end and inferring direction from whatever the path touches. A walk over the PR's segments in milepoint order is simpler, and it uses the same PRNo, Bmp and Emp columns the query already relies on. The search stays for rails that really do change PR, where milepoints on one road say nothing about the other.

The walk has to be strict about continuity. Starting at the approach segment, it steps up or down the ordered list and requires each segment's entry point to equal the previous one's exit point. If a segment has no shape row, the join drops it, and the points on either side then normally fail to match. In that case the walk returns null and the rail goes through the endpoint tests and, if needed, the network, as it does now. The same happens if the departure segment is never reached in the direction the milepoints give, which covers a rail whose stored milepoints disagree with its segment.

I compare the PRNo of the two segments rather than the rail's own RefPRNo and DepPRNo. The departure segment is joined on DepPRNo already, and the segments are what gets walked, so their PRNo is the value that has to agree. This means the main query returns two more columns, AppPRNo and DepPRNo. Its filter does not change, so the same rails are picked up, and rails that already have a shape are still left alone until that shape is removed.

Several rails often share a PR, so the ordered segments of a PR are read once per run and kept, in the same spirit as the existing dictionary of segment rows. I pass only the PR as a query parameter and do the selection between the ends in code. That keeps the query to the one-parameter form used for the segment lookup, and one table serves every rail on that PR whatever its milepoints.

The running length and the list of UIDs need to exist before the route is chosen, so they are declared earlier than today. Joining the pieces also becomes simpler. The present branch on num6 skips the middle list for touching segments, but for those the list is empty anyway, so one sequence of approach piece, middle shapes and departure piece covers every case. It also has to change, because a rail that follows its PR now has num6 at 1 and may have segments in between.

The order of the middle shapes matters, since the offset side chosen by GrailLine probably depends on how the union runs. The walk adds segments from the approach outward, descending when the departure milepoint is lower, so the list runs from approach to departure just as a path would. I still want to check on a real descending rail that the line lands on the expected side.

For the program, the entry point keeps its name and its single parameter; the edit form passes it the projection of the current framework version, and that call does not change. What callers will notice is in the results: some same-PR rails get a different shape and length, and some that were skipped because the network had no path now get one. The network is still built up front, because any rail in the batch may need it, and making that conditional is a separate question.

A test should pin down the walk with small segment tables: the 101 to 103 climb returning only 102, the same pair in reverse, adjacent segments returning an empty list and not null, a mismatched point returning null, and a departure segment on the wrong side returning null. On top of that, the loop example should end with both directions Backward, and a rail between two PRs should still go through the endpoint comparison and the path search.

@@ -4,8 +4,9 @@
  * one framework segment: a lone marking gets a copy of the whole segment shape in SQL, while
  * several markings each get a sub-arc cut by milepoint. Guardrails that have no shape yet are
  * handled in two passes, one for rails whose ends lie on one framework segment and one for rails
- * that span segments. The multi-segment pass can route through a shortest-path network between the
- * two end segments. Both guardrail passes write a computed length, and the multi-segment pass also
+ * that span segments. The multi-segment pass follows the PR when both ends are on the same one, and
+ * can otherwise route through a shortest-path network between the two end segments.
+ * Both guardrail passes write a computed length, and the multi-segment pass also
  * writes adjusted end milepoints, back to dbo.GRAIL in a transaction.
  */
 using System;
@@ -207,7 +208,9 @@
 
 	/// <summary>
 	/// Creates guardrail shapes for rails whose departure end lies on a different framework segment
-	/// of the departure PR. csWKT sets the scratch map's coordinate system, read as an EPSG code
+	/// of the departure PR. A rail with both ends on one PR follows that PR as long as its segments
+	/// connect; any other rail is joined at a shared endpoint or routed over the shortest path.
+	/// csWKT sets the scratch map's coordinate system, read as an EPSG code
 	/// when it parses as an integer and as WKT text otherwise.
 	/// </summary>
 	private void CreateGuardrailShapes_MultiSegment(string csWKT)
@@ -215,8 +218,8 @@
 		int num = 0;
 		// This query has the same milepoint filter as the single-segment query, but it joins the
 		// departure segment by PRNo and excludes the approach segment (g.FWSegID<>fw.ID). It also
-		// fetches both segments' BPT/EPT endpoint values and shape UIDs.
-		string text = "SELECT g.ID, g.RefEndMP AS AppEndMP, g.FWSegID as AppFWSeg, fwApp.BPT as AppBPT, fwApp.EPT as AppEPT, g.DepEndMP,\r\n                           fw.ID as DepFWSeg, fw.BPT as DepBPT, fw.EPT as DepEPT, g.GrailLine, shp.UID as AppFWUID, shp1.UID as DepFWUID, g.CalcLength \r\n                        FROM dbo.GRAIL g INNER JOIN dbo.FW_FWSegMST fw ON g.DepPRNo=fw.PRNo \r\n                           LEFT JOIN RSUser.TTK_Grail_FEA tShp ON g.ID=tShp.ID\r\n                           INNER JOIN dbo.FW_FWSegMst fwApp ON g.FWSegID=fwApp.ID \r\n                           INNER JOIN RSUser.TTK_FWSeg_FEA shp ON g.FWSegID=shp.ID \r\n                           INNER JOIN RSUser.TTK_FWSeg_FEA shp1 ON fw.ID=shp1.ID \r\n                        WHERE ((g.RefPRNo=g.DepPRNo AND g.RefEndMP>g.DepEndMP AND g.DepEndMP>=fw.Bmp AND g.DepEndMP<fw.Emp) \r\n                           OR (g.RefPRNo=g.DepPRNo AND g.RefEndMP<g.DepEndMP AND g.DepEndMP>fw.Bmp AND g.DepEndMP<=fw.Emp) \r\n                           OR (g.RefPRNo<>g.DepPRNo AND g.DepEndMP>fw.Bmp AND g.DepEndMP<=fw.Emp)) AND g.FWSegID<>fw.ID AND tShp.ID IS NULL\r\n                        ORDER BY g.ID";
+		// fetches both segments' BPT/EPT endpoint values, PR numbers and shape UIDs.
+		string text = "SELECT g.ID, g.RefEndMP AS AppEndMP, g.FWSegID as AppFWSeg, fwApp.PRNo as AppPRNo, fwApp.BPT as AppBPT, fwApp.EPT as AppEPT, g.DepEndMP,\r\n                           fw.ID as DepFWSeg, fw.PRNo as DepPRNo, fw.BPT as DepBPT, fw.EPT as DepEPT, g.GrailLine, shp.UID as AppFWUID, shp1.UID as DepFWUID, g.CalcLength \r\n                        FROM dbo.GRAIL g INNER JOIN dbo.FW_FWSegMST fw ON g.DepPRNo=fw.PRNo \r\n                           LEFT JOIN RSUser.TTK_Grail_FEA tShp ON g.ID=tShp.ID\r\n                           INNER JOIN dbo.FW_FWSegMst fwApp ON g.FWSegID=fwApp.ID \r\n                           INNER JOIN RSUser.TTK_FWSeg_FEA shp ON g.FWSegID=shp.ID \r\n                           INNER JOIN RSUser.TTK_FWSeg_FEA shp1 ON fw.ID=shp1.ID \r\n                        WHERE ((g.RefPRNo=g.DepPRNo AND g.RefEndMP>g.DepEndMP AND g.DepEndMP>=fw.Bmp AND g.DepEndMP<fw.Emp) \r\n                           OR (g.RefPRNo=g.DepPRNo AND g.RefEndMP<g.DepEndMP AND g.DepEndMP>fw.Bmp AND g.DepEndMP<=fw.Emp) \r\n                           OR (g.RefPRNo<>g.DepPRNo AND g.DepEndMP>fw.Bmp AND g.DepEndMP<=fw.Emp)) AND g.FWSegID<>fw.ID AND tShp.ID IS NULL\r\n                        ORDER BY g.ID";
 		using DataTable dataTable = VELVATEC.Common.DB.DALUtils.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, text, null);
 		if (dataTable.Rows.Count == 0)
 		{
@@ -236,7 +239,8 @@
 			{
 				((MapLayer)sqlMapLayer).AddLayerToViewer((LorlaRel.RENNORIX.DRAROVEL_Viewer)scratchMap.Viewer);
 				LorlaRel.RENNORIX.DRAROVEL_LayerVector layer = (LorlaRel.RENNORIX.DRAROVEL_LayerVector)(MapLayer)sqlMapLayer;
-				// A shortest-path network is generated over the framework layer in a temporary
+				// Rails that can neither follow one PR nor be joined at a shared endpoint need a
+				// path search. A shortest-path network is generated over the framework layer in a temporary
 				// file. With RoadName set to "ID", each path item's Name holds a framework segment
 				// ID, which is later parsed as an int.
 				LorlaRel.RENNORIX.DRAROVEL_ShortestPath draroVel_ShortestPath = new LorlaRel.RENNORIX.DRAROVEL_ShortestPath(((LorlaRel.RENNORIX.DRAROVEL_Layer)layer).Viewer.Ref);
@@ -251,6 +255,9 @@
 				// only once across all rails.
 				List<int> list = new List<int>();
 				Dictionary<int, DataRow> dictionary = new Dictionary<int, DataRow>();
+				// Holds the ordered segments of each PR that a rail follows, keyed by PR number, so
+				// rails on the same PR share one query.
+				Dictionary<string, DataTable> prSegmentTables = new Dictionary<string, DataTable>();
 				IEnumerator enumerator = default(IEnumerator);
 				try
 				{
@@ -269,50 +276,73 @@
 						string text3 = dataRow["AppEPT"].ToString();
 						string text4 = dataRow["DepBPT"].ToString();
 						string text5 = dataRow["DepEPT"].ToString();
+						// num6 becomes 1 once the route is known without a path search. list2 holds
+						// the shape UIDs between the two end segments in route order, and num7 is
+						// the running length.
 						int num6 = 0;
-						// The rail's direction is found from shared endpoints. If the departure
-						// segment touches the approach segment's BPT, the approach direction is
-						// Forward; if it touches the approach EPT, the direction is Backward. num6
-						// becomes 1 whenever the two segments touch.
-						if (!(text4 == text2) && !(text5 == text2))
-						{
-							if (text4 == text3 || text5 == text3)
+						List<int> list2 = new List<int>();
+						decimal num7 = default(decimal);
+						// With both ends on one PR, the rail runs along that PR, so the segments in
+						// between come from its milepoint order. betweenOnPR stays null when the
+						// PRs differ or the PR is broken between the two ends.
+						bool ascending = num2 < num3;
+						List<DataRow> betweenOnPR = null;
+						if (dataRow["AppPRNo"].ToString() == dataRow["DepPRNo"].ToString())
+						{
+							DataTable prSegments = GetPRSegments(dataRow["DepPRNo"], prSegmentTables);
+							betweenOnPR = GetSegmentsBetweenOnPR(prSegments, num4, num5, ascending);
+						}
+						if (betweenOnPR != null)
+						{
+							// An ascending rail leaves the approach segment at its EPT and enters
+							// the departure segment at its BPT, which is Backward at both ends. A
+							// descending rail is Forward at both ends.
+							num6 = 1;
+							directionOfTravel = (ascending ? DirectionOfTravel.Backward : DirectionOfTravel.Forward);
+							directionOfTravel2 = directionOfTravel;
+							foreach (DataRow betweenRow in betweenOnPR)
+							{
+								list2.Add((int)betweenRow["UID"]);
+								num7 += (decimal)betweenRow["EMP"] - (decimal)betweenRow["BMP"];
+							}
+						}
+						else
+						{
+							// The rail's direction is found from shared endpoints. If the departure
+							// segment touches the approach segment's BPT, the approach direction is
+							// Forward; if it touches the approach EPT, the direction is Backward.
+							if (text4 == text2 || text5 == text2)
+							{
+								num6 = 1;
+								directionOfTravel = DirectionOfTravel.Forward;
+							}
+							else if (text4 == text3 || text5 == text3)
 							{
 								num6 = 1;
 								directionOfTravel = DirectionOfTravel.Backward;
 							}
-						}
-						else
-						{
-							num6 = 1;
-							directionOfTravel = DirectionOfTravel.Forward;
-						}
-						// Mirrors the check above from the departure side. An approach segment
-						// touching the departure segment's BPT gives Backward, and one touching
-						// its EPT gives Forward.
-						if (!(text2 == text4) && !(text3 == text4))
-						{
-							if (text2 == text5 || text3 == text5)
+							// Mirrors the check above from the departure side. An approach segment
+							// touching the departure segment's BPT gives Backward, and one touching
+							// its EPT gives Forward.
+							if (text2 == text4 || text3 == text4)
+							{
+								num6 = 1;
+								directionOfTravel2 = DirectionOfTravel.Backward;
+							}
+							else if (text2 == text5 || text3 == text5)
 							{
 								num6 = 1;
 								directionOfTravel2 = DirectionOfTravel.Forward;
 							}
-						}
-						else
-						{
-							num6 = 1;
-							directionOfTravel2 = DirectionOfTravel.Backward;
 						}
 						// Copies are taken so the trimming below does not change the shapes held
 						// by the framework layer.
 						LorlaRel.RENNORIX.DRAROVEL_ShapeArc draroVel_ShapeArc = layer.GetShape((int)dataRow["AppFWUID"]).CreateCopy() as LorlaRel.RENNORIX.DRAROVEL_ShapeArc;
 						LorlaRel.RENNORIX.DRAROVEL_ShapeArc draroVel_ShapeArc2 = layer.GetShape((int)dataRow["DepFWUID"]).CreateCopy() as LorlaRel.RENNORIX.DRAROVEL_ShapeArc;
-						List<int> list2 = new List<int>();
-						decimal num7 = default(decimal);
 						double val;
-						// When the two segments do not touch, each rail end is snapped to the
-						// nearer end of its own arc, and the shortest path between those two
-						// points supplies the segments in between.
+						// When neither the PR nor a shared endpoint gives the route, each rail end
+						// is snapped to the nearer end of its own arc, and the shortest path
+						// between those two points supplies the segments in between.
 						if (num6 == 0)
 						{
 							val = double.Parse(draroVel_ShapeArc.GetField("Bmp").ToString());
@@ -442,36 +472,15 @@
 							num7 += (decimal)(num3 - val);
 						}
 						List<LorlaRel.RENNORIX.DRAROVEL_ShapeArc> list3 = new List<LorlaRel.RENNORIX.DRAROVEL_ShapeArc>();
-						// Touching segments are joined directly. Otherwise the union takes the
-						// approach piece, the in-between segments in path order, and then the
-						// departure piece.
-						if (num6 == 1)
-						{
-							list3.Add(draroVel_ShapeArc);
-							list3.Add(draroVel_ShapeArc2);
-						}
-						else
-						{
-							list3.Add(draroVel_ShapeArc);
-							IEnumerator enumerator2 = default(IEnumerator);
-							try
-							{
-								enumerator2 = list2.GetEnumerator();
-								while (enumerator2.MoveNext())
-								{
-									int num14 = (int)enumerator2.Current;
-									list3.Add(layer.GetShape(num14).CreateCopy() as LorlaRel.RENNORIX.DRAROVEL_ShapeArc);
-								}
-							}
-							finally
-							{
-								if (enumerator2 is IDisposable disposable3)
-								{
-									disposable3.Dispose();
-								}
-							}
-							list3.Add(draroVel_ShapeArc2);
-						}
+						// The union takes the approach piece, the in-between segments in route
+						// order, and then the departure piece. list2 is empty when the two end
+						// segments adjoin, so those are joined directly.
+						list3.Add(draroVel_ShapeArc);
+						foreach (int betweenUID in list2)
+						{
+							list3.Add(layer.GetShape(betweenUID).CreateCopy() as LorlaRel.RENNORIX.DRAROVEL_ShapeArc);
+						}
+						list3.Add(draroVel_ShapeArc2);
 						LorlaRel.RENNORIX.DRAROVEL_ShapeArc tatukShapeUnion = TatukUtils.UnionArcs(list3);
 						LorlaRel.RENNORIX.DRAROVEL_ShapeArc tatukShape;
 						LorlaRel.RENNORIX.DRAROVEL_ShapeArc draroVel_ShapeArc3;
@@ -520,4 +529,61 @@
 		sqlTransaction.Commit();
 		sqlConnection.Close();
 	}
+
+	/// <summary>
+	/// Returns the framework segments of one PR that have a shape, ordered by begin milepoint.
+	/// Each PR is queried once and then served from prSegmentTables.
+	/// </summary>
+	private static DataTable GetPRSegments(object prNo, Dictionary<string, DataTable> prSegmentTables)
+	{
+		string key = prNo.ToString();
+		if (prSegmentTables.ContainsKey(key))
+		{
+			return prSegmentTables[key];
+		}
+		DataTable prSegments = VELVATEC.Common.DB.DALUtils.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, "SELECT fw.ID, shp.UID, fw.BPT, fw.EPT, fw.BMP, fw.EMP FROM dbo.FW_FWSegMst fw INNER JOIN RSUser.TTK_FWSeg_FEA shp ON fw.ID=shp.ID WHERE fw.PRNo=@PRNo ORDER BY fw.BMP", "@PRNo", prNo);
+		prSegmentTables.Add(key, prSegments);
+		return prSegments;
+	}
+
+	/// <summary>
+	/// Walks a PR from the approach segment to the departure segment and returns the rows strictly
+	/// between them, in walking order. The list is empty when the two segments adjoin. The result
+	/// is null when neighbouring segments do not share an endpoint, or when the departure segment
+	/// is not reached in the given direction.
+	/// </summary>
+	private static List<DataRow> GetSegmentsBetweenOnPR(DataTable prSegments, int appSegID, int depSegID, bool ascending)
+	{
+		// Going up the PR, a segment is left at its EPT and the next one is entered at its BPT.
+		// Going down, the two swap.
+		int step = (ascending ? 1 : (-1));
+		string leaveField = (ascending ? "EPT" : "BPT");
+		string enterField = (ascending ? "BPT" : "EPT");
+		int index = 0;
+		while (index < prSegments.Rows.Count && (int)prSegments.Rows[index]["ID"] != appSegID)
+		{
+			index++;
+		}
+		if (index == prSegments.Rows.Count)
+		{
+			return null;
+		}
+		List<DataRow> between = new List<DataRow>();
+		DataRow current = prSegments.Rows[index];
+		for (index += step; index >= 0 && index < prSegments.Rows.Count; index += step)
+		{
+			DataRow next = prSegments.Rows[index];
+			if (next[enterField].ToString() != current[leaveField].ToString())
+			{
+				return null;
+			}
+			if ((int)next["ID"] == depSegID)
+			{
+				return between;
+			}
+			between.Add(next);
+			current = next;
+		}
+		return null;
+	}
 }
